The live queue hands over a sample the moment one arrives after it has run dry. On an uneven connection playback therefore stutters one sample at a time, and the player is never told that it is buffering, although the queue is given a callback for that.

Whoever creates a queue should be able to ask for a minimum number of samples to be collected at start and after every stall, with waiting requests told the fill progress from 0 towards 1. Stopping must not strand collected samples. Diagnostics should show the buffering state. Queues created as today must behave exactly as they do now.

The queue's whole answer to starvation is one flag. When Dequeue finds no samples it sets _pending and returns, and the next Enqueue sees the flag, clears it and passes its sample straight to _Feed. That is the quickest way to answer a request, but it also means the queue never builds any reserve. Once the network falls behind, each arriving sample is consumed at once and the next request is likely to find the queue empty again.

The second gap is the buffering callback. The constructor stores it in _fnBuffering, and the empty branch of Dequeue would be the natural moment to use it, yet that branch only sets the flag and returns. The media source passes its ReportGetSampleProgress method for this parameter, so the route to the player already exists and only the call is absent.

I want a fill target, counted in samples, that the creator of the queue chooses. Counting samples fits what the class already works with, namely the length of _samples. A target in playing time would be nicer in theory, but it would rest on timestamps and durations being filled in sensibly by whoever builds the samples, and that I would have to check. Each stream type has its own queue, so audio and video can be given different numbers anyway.

The target goes into a four-argument constructor, and the three-argument one chains to it with zero. Zero means no buffering, so the existing construction keeps compiling and keeps its behaviour. I prefer this to a settable property, because changing the target while samples are held back raises questions about releasing them that nobody needs answered. A negative target makes no sense and is rejected with an ArgumentOutOfRangeException.

Buffering needs its own state beside _pending, because the two mean different things. _pending says that a request is waiting; the new state says that samples are being held back. A queue can be buffering with nobody asking yet, for example just after Start, and it can have a request waiting without buffering, which is exactly the present case with a zero target.

Start enters the buffering state when the queue was stopped and holds fewer samples than the target. The check on the former state matters: a second Start in the middle of playback must not push a healthy queue back into buffering. Dequeue enters the same state when a running queue with a target is found empty. A stopped queue does not, since nothing more is going to arrive and waiting for a full buffer would be pointless.

Take a target of 4 and a running queue that has just gone empty. Under the present lines the request marks _pending, the next sample S1 is fed immediately, and the request after that probably finds nothing again. Under the new lines the request reports 0, S1, S2 and S3 are stored and report 0.25, 0.5 and 0.75, and S4 completes the buffer. S1 is then fed, and three samples remain for the requests that follow.

With a target of 0 the same sequence must give what it gives now: the empty Dequeue marks the request as waiting without reporting, and S1 goes directly to the feed callback without passing through the queue. A target of 1 is an interesting middle case. S1 is still delivered on arrival, but the player hears a progress of 0 first, so it amounts to today's timing plus the missing report.

Order has to be kept when the buffer completes. The present code can feed the incoming sample directly because a waiting request implies an empty queue. That no longer holds while buffering, so the arriving sample goes to the back and the oldest one is taken from the front. Feeding S4 ahead of S1 would be an easy mistake here, and a test should compare the delivered samples with the enqueued ones in order.

The existing note in Dequeue says the feed callback cannot be called while holding the lock, and I apply the same rule to the progress callback. That opens a race: if Dequeue marked the request as waiting and only then reported, an Enqueue on another thread could fill the buffer and deliver a sample before the older progress value went out. So Dequeue reports first and registers the request afterwards. Under the second lock it looks again, and if the buffer has filled or been released in the meantime it takes a sample right away.

Progress from Enqueue is sent only when a request is waiting, because there is nothing to tell the player about otherwise. I do not send a final value of 1; the delivered sample itself ends the wait. One narrow window remains, where Stop runs on another thread between an Enqueue computing its progress and reporting it. Closing it would mean serialising the callbacks under a lock, which is the very thing the class avoids.

Stop needs care, since Enqueue returns -1 once the queue is stopped. A half-filled buffer would then never reach its target and its samples would be stuck. Stop therefore ends buffering, and if a request is waiting and samples are held it feeds the oldest one; later requests drain the rest as usual. With an empty queue the request simply stays waiting, as it does today. This means Stop can call the feed callback on a queue with a target, so before enabling one I still have to check that the media source tolerates that at the point where it stops its queues.

For diagnostics I expose the buffering state and the target as read-only properties beside Started. The Status text gains a buffering part only when a target is set, so its wording stays the same for existing queues. The comments on _pending, on Pending and on Enqueue also have to say what a waiting request now means, because an immediate feed is no longer guaranteed in every case.

Tests can drive the class with recording callbacks. I would pin down the zero-target sequence with no progress calls, the target-of-4 sequence with its exact values and order, a request that arrives when two samples are already held and so reports 0.5, a second Start that changes nothing, and Stop with two samples held, both with and without a waiting request. A repeated stall after a successful refill is worth a case too, since the reserve has to be rebuilt every time.

@@ -70,20 +70,46 @@
     protected int _cDequeued;
 
     // state indicates that a dequeue occurred on an empty queue. 
-    // When in this state, an enqueue will immediately invoke the _fnFeed callback
+    // It is also set when a dequeue occurs while the queue is buffering.
+    // When in this state, an enqueue will immediately invoke the _fnFeed callback, unless
+    // the queue is buffering: then the callback is invoked once _bufferTarget is reached
     protected bool _pending;
 
     // indicates whether the queue has been started
     protected bool _started;
 
+    // number of samples to collect at start and after a stall, 0 turns buffering off
+    protected int _bufferTarget;
+
+    // indicates that samples are held back until _bufferTarget is reached
+    protected bool _buffering;
+
     // data queue
     protected Queue<MediaStreamSample> _samples = new Queue<MediaStreamSample>();
 
+    /// <summary>
+    /// Creates a queue which does not buffer: a sample is fed as soon as it is available
+    /// </summary>
     public MediaStreamQueue(MediaStreamType type, tReportGetSampleCompleted feed, tReportBuffering buffering)
-    {
+      : this(type, feed, buffering, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue which collects bufferTarget samples at start and whenever it ran empty,
+    /// before it feeds again. Progress is reported via the buffering callback.
+    /// </summary>
+    public MediaStreamQueue(MediaStreamType type, tReportGetSampleCompleted feed, tReportBuffering buffering, int bufferTarget)
+    {
+      if (bufferTarget < 0)
+      {
+        throw new ArgumentOutOfRangeException("bufferTarget");
+      }
+
       _type = type;
       _fnFeed = feed;
       _fnBuffering = buffering;
+      _bufferTarget = bufferTarget;
     }
 
     protected void _Feed(MediaStreamSample sample)
@@ -95,6 +121,12 @@
       _fnFeed(sample);
     }
 
+    // fill level between 0 and 1, call only while buffering and while holding the lock
+    protected double _BufferingProgress()
+    {
+      return (double)_samples.Count / _bufferTarget;
+    }
+
     public MediaStreamType Type
     {
       get { return _type; }
@@ -125,7 +157,7 @@
     }
 
     /// <summary>
-    /// Contains information on whether a feed occured while buffering, just for diagnostics
+    /// Contains information on whether a dequeue is still waiting for a sample, just for diagnostics
     /// </summary>
     public bool Pending
     {
@@ -137,23 +169,84 @@
       get { return _started; }
     }
 
+    /// <summary>
+    /// Gets the number of samples collected before feeding starts, 0 if the queue does not buffer
+    /// </summary>
+    public int BufferTarget
+    {
+      get { return _bufferTarget; }
+    }
+
+    /// <summary>
+    /// Indicates whether samples are currently held back, just for diagnostics
+    /// </summary>
+    public bool Buffering
+    {
+      get { return _buffering; }
+    }
+
     public string Status
     {
-      get { return "started: " + _started + ", pending: " + _pending; }
+      get
+      {
+        string status = "started: " + _started + ", pending: " + _pending;
+
+        if (_bufferTarget > 0)
+        {
+          status += ", buffering: " + _buffering;
+        }
+
+        return status;
+      }
     }
 
     public void Start()
     {
-      this._started = true;
-    }
-
+      lock (this)
+      {
+        // a repeated start must not interrupt a running queue
+
+        if (!this._started)
+        {
+          this._started = true;
+          this._buffering = _samples.Count < _bufferTarget;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops accepting samples. Samples held back by buffering are released: a waiting dequeue
+    /// is fed right away, the others are available to further dequeues.
+    /// </summary>
     public void Stop()
     {
-      this._started = false;
+      MediaStreamSample sample = null;
+      bool feed;
+
+      lock (this)
+      {
+        this._started = false;
+
+        // the target can not be reached any more, so do not wait for it
+        feed = this._buffering && this._pending && _samples.Count > 0;
+        this._buffering = false;
+
+        if (feed)
+        {
+          this._pending = false;
+          sample = _samples.Dequeue();
+        }
+      }
+
+      if (feed)
+      {
+        _Feed(sample);
+      }
     }
     /// <summary>
     /// Enqueues a sample. This call will result in a feed via the _fnFeed callback should a dequeue operation occured
-    /// while the queue was empty
+    /// while the queue was empty. While the queue is buffering the sample is held back instead, and a waiting
+    /// dequeue is informed via the _fnBuffering callback until enough samples are collected.
     /// </summary>
     /// 
     /// <remarks>
@@ -171,6 +264,9 @@
       }
 
       int cEnqueued;
+      bool feed = false;
+      bool report = false;
+      double progress = 0;
 
       lock (this)
       {
@@ -181,24 +277,52 @@
         // bookkeeping...
         _cEnqueued++;
 
-        // first, assume that no dequeue had occured while queue empty..
-
-        if (!this._pending)
-        {
-
-          // then queue as usual...
+        if (this._buffering)
+        {
+          // hold the sample back...
           _samples.Enqueue(sample);
 
-          // and ok...
-          return cEnqueued;
-        }
-
-        // ok, dequeue had occured while the queue was empty, clear the flag
-        this._pending = false;
-      }
-
-      // feed the sample immediately...
-      _Feed(sample);
+          if (_samples.Count < _bufferTarget)
+          {
+            // still not enough, tell a waiting dequeue how far we are
+            report = this._pending;
+            progress = _BufferingProgress();
+          }
+          else
+          {
+            // target reached, answer a waiting dequeue with the oldest sample
+            this._buffering = false;
+
+            if (this._pending)
+            {
+              this._pending = false;
+              sample = _samples.Dequeue();
+              feed = true;
+            }
+          }
+        }
+        else if (this._pending)
+        {
+          // dequeue had occured while the queue was empty, clear the flag and feed immediately
+          this._pending = false;
+          feed = true;
+        }
+        else
+        {
+          // no dequeue is waiting, queue as usual...
+          _samples.Enqueue(sample);
+        }
+      }
+
+      // invoke the callbacks without holding the lock...
+      if (feed)
+      {
+        _Feed(sample);
+      }
+      else if (report)
+      {
+        _fnBuffering(progress);
+      }
 
       return cEnqueued;
     }
@@ -210,6 +334,8 @@
       //       we create a local variable to store the extracted sample object
 
       MediaStreamSample sample = null;
+      bool buffering;
+      double progress = 0;
 
       lock (this)
       {
@@ -219,17 +345,51 @@
         // will buffer while no sample is available, and such let the MediaStreamSource
         // know that there is a new sample available for playback.
 
-        if (_samples.Count == 0)
-        { // queue is empty: mark as pending so that the next enqueue feeds immediately
+        if (_started && _bufferTarget > 0 && _samples.Count == 0)
+        { // a running queue ran empty: hold samples back until the target is reached
+
+          _buffering = true;
+        }
+
+        buffering = _buffering;
+
+        if (buffering)
+        {
+          progress = _BufferingProgress();
+        }
+        else if (_samples.Count == 0)
+        { // queue is empty: mark as pending so that a later enqueue feeds
 
           _pending = true;
           return;
         }
-
-        // return MediaStreamSample object being dequeued
-
-        sample = _samples.Dequeue();
+        else
+        { // return MediaStreamSample object being dequeued
+
+          sample = _samples.Dequeue();
+        }
       } // lock
+
+      if (buffering)
+      {
+        // note: report before marking as pending, otherwise an enqueue on another thread
+        //       could feed a sample ahead of this report
+
+        _fnBuffering(progress);
+
+        lock (this)
+        {
+          if (_buffering || _samples.Count == 0)
+          {
+            _pending = true;
+            return;
+          }
+
+          // samples were released in the meantime
+
+          sample = _samples.Dequeue();
+        }
+      }
 
       // feed
       _Feed(sample);
